When an invoice also calls for trust or retainer replenishment, the online payment choice for the full amount is labelled only "Amount Due". The payer cannot tell whether the figure covers the balance, trust, retainer or a mix. The same label appears when the amount offered is just the invoice balance and the replenishment is left out.

Make the label say what the offered amount covers: balance, trust replenishment, retainer replenishment, in that order. When no replenishment is in the amount, it should read "Outstanding Balance", even if some is owed. Amounts and the choices offered must not change.

PrepareModelBillPayOptions works out a maxAmount and, separately, a paymentTitle. The title starts as "Outstanding Balance" and turns into "Amount Due" when either TotalTrustReplenishmentRequired or TotalRetainerReplenishmentRequired is above zero. That test looks only at the totals on the model. It never asks how maxAmount was reached, so the two can disagree, and even when they agree the payer learns nothing about what the figure is made of.

The disagreement is easy to see next to the title test. The branch just above it sets maxAmount to model.Balance alone, with no replenishment in it, yet the title still becomes "Amount Due" if trust money is owed. The existing comment there says as much: the label changes whether or not the balance path ran. A payer who knows a trust top-up is due would reasonably take that figure to include it, and it does not.

The other half is the lack of detail. On the matter path the comment gives AR 500 with trust 200 as 700, and AR -50 with trust 200 as 200. Both are titled "Amount Due" today. One is a balance plus a trust deposit, the other is purely a trust deposit, and those are quite different things to be asked to pay.

I want the title to come from the same decisions that build the amount. Three local booleans, includesBalance, includesTrust and includesRetainer, start false and are set where the amount is assembled: the first right after GetBillableArBalance returns, the second inside the branch for a positive trust requirement, the third beside the line that adds the retainer requirement. A small private static method, GetPaymentTitle, turns them into text. The wording then sits in one place, and the arithmetic stays exactly where it is.

I considered testing the two model totals again at the end and listing whichever is positive. That is shorter, but it repeats the present mistake, because the totals say what is owed and not what is in the amount. I also considered putting figures into the label, such as the trust part in currency. That raises questions of currency and culture that nothing here settles, and the label would then carry numbers next to MaxAmount that have to stay in step with it. Naming the parts answers the payer's question without that.

With AR 500 and trust 200, the present lines give 700 and "Amount Due"; the new ones give 700 and "Amount Due (balance, trust replenishment)". With AR -50, trust 200 and retainer 100, the amount is 300 both before and after, and the title goes from "Amount Due" to "Amount Due (trust replenishment, retainer replenishment)". The balance is not named there because the non-positive AR figure is dropped from the sum, so includesBalance is false.

When maxAmount is simply model.Balance, say 500 with trust 200 owed, the title changes from "Amount Due" to "Outstanding Balance". That is a deliberate visible change. None of the three flags is set on that path, and GetPaymentTitle returns the plain label as soon as neither replenishment flag is true, so includesBalance does not need setting there. An invoice with no replenishment at all takes the same exit and keeps the title it has now.

One case deserves care: a negative AR balance with no trust requirement but a retainer requirement. The credit probably still reduces the amount there, so AR -50 with retainer 100 would leave 50. The new title is "Amount Due (retainer replenishment)", which names what the money is for but does not mention the credit. I think that is acceptable, since the payment does go towards the retainer, and describing credits would be a further feature. If Case is empty on the matter path, the flags stay false and maxAmount stays at zero, so the title has nothing to label under the positive-amount condition that follows.

The title probably ends up as the Name of the balance option that the payer picks from. Whether anything else compares that name with the exact text "Amount Due" still has to be checked, for instance a page template; code that wants to recognise the option should rely on its option value instead. The method keeps its signature, so whoever calls it goes on compiling. The comment above the title test becomes false, so it has to be reworded along with the code.

Tests should pin the label and the amount together, because the point is that they match. I would cover a balance alone, balance with trust, balance with retainer, all three parts, trust with a negative AR, and the balance-only mode with trust owed. The all-three case should assert the full text, "Amount Due (balance, trust replenishment, retainer replenishment)", so that the order and separators are fixed. Each case should also assert that the amount is what the present arithmetic yields.

@@ -762,6 +762,39 @@
         }
 
         /// <summary>
+        /// Names the payment choice that covers the whole payable amount. Without replenishment in
+        /// the amount the label is "Outstanding Balance". Otherwise it is "Amount Due" followed by
+        /// the included parts in a fixed order. Example: a balance with trust replenishment gives
+        /// "Amount Due (balance, trust replenishment)".
+        /// </summary>
+        private static string GetPaymentTitle(bool includesBalance, bool includesTrust, bool includesRetainer)
+        {
+            if (!includesTrust && !includesRetainer)
+            {
+                return "Outstanding Balance";
+            }
+
+            var parts = new List<string>();
+
+            if (includesBalance)
+            {
+                parts.Add("balance");
+            }
+
+            if (includesTrust)
+            {
+                parts.Add("trust replenishment");
+            }
+
+            if (includesRetainer)
+            {
+                parts.Add("retainer replenishment");
+            }
+
+            return "Amount Due (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
         /// Builds the payment choices on the invoice after first deciding whether to show the pay
         /// button. maxAmount depends on SelectedOptions. For CurrentBalanceOnly it is the invoice
         /// balance. Otherwise it is the matter's billable AR balance plus any trust and retainer
@@ -771,7 +804,11 @@
         {
             DetermineIfShowPaymentButton(model);
 
-            var paymentTitle = "Outstanding Balance";
+            // These record which parts the matter path puts into maxAmount, so the label can name
+            // them.
+            var includesBalance = false;
+            var includesTrust = false;
+            var includesRetainer = false;
             var maxAmount = decimal.Zero;
             decimal? arBalance = null;
 
@@ -782,9 +819,13 @@
                 if (model.Case != Guid.Empty)
                 {
                     arBalance = _requestManager.GetBillableArBalance(model.Case);
+                    // Only a positive AR balance is something the payer is asked to pay.
+                    includesBalance = arBalance.Value > decimal.Zero;
 
                     if (model.TotalTrustReplenishmentRequired > decimal.Zero)
                     {
+                        includesTrust = true;
+
                         // A negative or zero AR balance is dropped. Examples: AR 500 with trust
                         // 200 gives 700, and AR -50 with trust 200 gives 200.
                         if (arBalance.Value > decimal.Zero)
@@ -806,6 +847,7 @@
                     if (model.TotalRetainerReplenishmentRequired > decimal.Zero)
                     {
                         maxAmount += model.TotalRetainerReplenishmentRequired;
+                        includesRetainer = true;
                     }
                 }
             }
@@ -814,13 +856,9 @@
                 maxAmount = model.Balance;
             }
 
-            // The label changes to "Amount Due" whenever any replenishment is owed, whether or not
-            // the balance path ran.
-            if (model.TotalTrustReplenishmentRequired > decimal.Zero ||
-                model.TotalRetainerReplenishmentRequired > decimal.Zero)
-            {
-                paymentTitle = "Amount Due";
-            }
+            // The label follows what maxAmount contains. Replenishment that is owed but left out
+            // of the amount, as when only the invoice balance is offered, is not mentioned.
+            var paymentTitle = GetPaymentTitle(includesBalance, includesTrust, includesRetainer);
 
             if (maxAmount > 0)
             {
